The share tests set SNS_POST, ANDROID_INSTALLED_APPS and ANDROID_PERMISSION in the process environment and never clear them. The first test leaves posting "cancelled", which silently changes what any later test sees. Each test should start and end with these settings unset.

Both tests steer the fake platform through environment variables. The first test ends with SNS_POST set to "cancelled". The second test ends with ANDROID_PERMISSION set to "allow". It resets ANDROID_INSTALLED_APPS only partway through, so a failed assertion before that point leaves the app list limited to "com.facebook.katana". Environment variables belong to the whole process and outlive the Game that each test disposes. So whichever test runs next inherits them.

Take the order xUnit happens to pick. If the cancelling test runs first, the second test presses button_facebook and button_line with SNS_POST still "cancelled". Its final assertions about "post to FACEBOOK" and "post to LINE" then depend on how the platform treats a cancelled post, not on what the test means to check. The reverse also holds. A stale ANDROID_INSTALLED_APPS or ANDROID_PERMISSION=deny from an aborted run of the second test would make the first test's button_twitter press end in a dialog instead of a paid post.

I could wrap each block that sets a variable in try/finally. That would re-indent most of the second test, and a future test could easily forget to do it. xUnit already builds one instance of the test class per test and disposes it afterwards. So the natural fix is to make ShareTests implement IDisposable and clear all three variables there. Clearing them in the constructor too means a test also starts clean if something outside this class left a value behind. One static list of the names keeps the constructor and Dispose in agreement. `System` is already imported, so IDisposable and Environment need no new using.

Clearing means calling SetEnvironmentVariable with null, which the second test already does for ANDROID_INSTALLED_APPS. Both tests already assume that unset is the default. So starting from unset changes none of their expectations: the first test's posts still pay, and the second test's explicit settings still apply from the point where it makes them. No assertion is dropped or loosened.

@@ -4,8 +4,17 @@
 
 namespace Evlelia.Tests
 {
-	public class ShareTests
+	public class ShareTests : IDisposable
 	{
+		// These settings live in the process environment, so a value one test sets would
+		// otherwise stay for every test that runs after it.
+		private static readonly string[] PlatformSettings = { "SNS_POST", "ANDROID_INSTALLED_APPS", "ANDROID_PERMISSION" };
+
+		public ShareTests()
+		{
+			ClearPlatformSettings();
+		}
+
 		[Fact]
 		public void TwitterPostPaysOnceADayUpToTheLimitAndCancelledPaysNothing()
 		{
@@ -74,5 +83,18 @@
 			Assert.Contains("[SocialConnector] post to FACEBOOK:  https://store.example/app image=", game.Log);
 			Assert.Contains("[SocialConnector] post to LINE:   image=", game.Log);
 		}
+
+		public void Dispose()
+		{
+			ClearPlatformSettings();
+		}
+
+		private static void ClearPlatformSettings()
+		{
+			foreach (string name in PlatformSettings)
+			{
+				Environment.SetEnvironmentVariable(name, null);
+			}
+		}
 	}
 }
